An engine's life (waiting, burning, burnt out, cut short, released, blown off) is never recorded anywhere. Callers can only guess it from Scale or BoostAmount, and the code breaks when calls overlap. Starting a burn twice runs two burns at once, and only the second can be stopped. Releasing an engine mid-burn lets it later report a burn-out to the rocket. Blowing off an engine that was already released fails. The engine should expose its current lifecycle state, and each call should behave sensibly whatever state the engine is in.

The engine moves through several phases today, but none of them is stored. Only side effects encode them. m_scaleRoutine holds the last coroutine handle. m_used makes Use one-shot. Update tells an exploded engine from a falling one by checking whether m_blownOutTrail is active. Whether the burn finished, was stopped, or never started can only be inferred from Scale or from m_scaleable being hidden. Rocket already reads Scale against thresholds and calls StopScale, Use and StartSequence on this engine, so it is probably managing this sequence by convention rather than by anything the engine guarantees.

That convention has real holes, and they show up when the calls overlap. StartSequence overwrites m_scaleRoutine without stopping whatever was running. Called twice, it leaves two ScaleSequence coroutines writing the same localScale and BoostAmount every frame. StopScale then stops only the second handle. The first runs on to the end, raises OnEngineBurntOut (which Rocket handles with MissedBoost) and hides the mesh of an engine the player already stopped. For example, StartSequence(0f) followed by StartSequence(0f) and then StopScale leaves one burn alive. With m_scaleTime 4, that burn fires the burnt-out event about four seconds later.

Use has a similar problem. It never stops the burn. If it runs while ScaleSequence is active, the detached engine keeps shrinking and still evaluates Rocket.Instance's curves. When its time reaches 1, it raises OnEngineBurntOut for a rocket it no longer belongs to. Rocket probably calls StopScale before Use in the normal flow, but nothing in the engine enforces that ordering.

Explode and Use do not know about each other either. ExplodeSequence always calls gameObject.AddComponent<Rigidbody>(). On an engine that Use already released, a body is already present, and Unity does not allow a second Rigidbody. AddComponent then gives back null and the following RB.AddForce throws. The reverse order breaks too: Use after Explode passes the m_used check, because m_used is only set by Use, and fails the same way on RB.mass. Explode called twice spawns two explosions and two ExplodeSequence coroutines.

My answer is one explicit lifecycle state owned by the engine: Idle, Waiting, Burning, BurntOut, Stopped, Released and Exploded. It is a nested enum with a public read-only State property. Released and Exploded are final, and two convenience properties, IsBurning and IsDetached, cover the questions callers actually ask. Nesting the enum inside the class keeps the name from colliding with anything else in the project. The default enum value is Idle, so a freshly created engine starts in the right state without any change to Awake or Start.

I considered patching each hole on its own: a second bool for Explode, a null check after AddComponent, a stop call inside Use. The code already leans that way with m_used and the trail-activity check in Update. Every such patch adds another flag that has to agree with the others, though, and Update's trail check shows how brittle that gets. Whether an engine exploded should not depend on whether a particle object is switched on. A single state replaces m_used and the trail check outright, and it gives Rocket and the tests something concrete to assert.

The transitions are set at the points that actually cause them. StartSequence returns at once for a detached engine. Otherwise it stops any running routine, clears the handle, sets Waiting and starts the coroutine. ScaleSequence switches to Burning right after the pause, before the flame effect starts. When the loop runs out, it clears m_scaleRoutine and sets BurntOut before raising OnEngineBurntOut, so handlers already see the final state. Clearing the handle matters for StopScale.

StopScale now stops and clears the handle and sets Stopped only when a routine was still held. A StopScale after the burn ran to its end therefore leaves BurntOut in place instead of relabelling a finished burn as cut short. A StopScale on an Idle engine leaves it Idle. Today that call does nothing at all, and that stays true.

Use replaces its m_used test with IsDetached. It then calls StopScale and marks the engine Released before building the body. Use on an Exploded engine now returns instead of throwing on a missing body. Use during a burn now ends the burn, so the released engine never raises OnEngineBurntOut. For the usual StopScale-then-Use order the observable result is unchanged: the burn was already stopped, the inner StopScale finds no handle, and the body is created as before.

Explode returns at once if the engine is already Exploded. Otherwise it keeps its existing order: explosion effect, unparent, StopScale, and then State becomes Exploded before the trail is shown and ExplodeSequence starts. In ExplodeSequence I look for an existing Rigidbody first and add one only when none is present. I use an explicit null comparison rather than the null-coalescing operator, because Unity's object null semantics do not survive that operator. A released engine that is then blown off keeps the velocity Use gave it and receives the random forward kick on top.

Update's ground check now reads State != EngineState.Exploded instead of !m_blownOutTrail.activeSelf. These are equivalent today, because the trail is switched on only in Explode, and in the same call that now sets Exploded. So the ground-impact behaviour of falling and released engines does not change. The comment next to it loses the parenthetical about the trail. The comment above the burnt-out event changes too, because Use and Explode now skip the event as well as StopScale.

Several things deliberately stay as they are. BoostAmount still keeps its last value after the burn, as its documentation promises. Scale is still driven only by the burn. A stopped or burnt-out engine may still be started again, just as now, because Rocket might rely on restarting an engine and nothing here suggests otherwise. A restart resets the burn clock to zero, since the replaced routine's local time is discarded with it. The highlight copy and trail handling are unchanged apart from where Explode already touched them.

One edge case worth naming: the state is Waiting rather than Burning during the pause before the flame starts, so IsBurning covers both. Rocket's threshold checks on Scale keep working whether or not it ever reads State, since Scale is set exactly as before. Nothing the program already calls is renamed or removed except the private m_used field.

Tests should pin down the transitions. A new engine reports Idle, and StartSequence(0f) reports Burning after the first frame. Letting it run out gives BurntOut, and a later StopScale keeps BurntOut. StopScale mid-burn gives Stopped, and no burnt-out event follows. Calling StartSequence twice and then StopScale produces no burnt-out event afterwards. Use mid-burn gives Released, and the event never fires. Use followed by Explode does not throw and ends in Exploded with a single Rigidbody. A second Explode is ignored, and a Use after Explode is ignored as well.

@@ -28,9 +28,36 @@
     MeshRenderer[] MeshRenderers;
 
     /// <summary>
-    /// Makes Use one-shot, so later calls return at once.
-    /// </summary>
-    bool m_used;
+    /// Where the engine is in its life. Idle until StartSequence, Waiting during the pause before
+    /// the burn, Burning while the mesh shrinks, then BurntOut when the burn runs to its end or
+    /// Stopped when StopScale cuts it short. Released and Exploded are final: the engine is a free
+    /// physics object and no longer burns.
+    /// </summary>
+    public enum EngineState {
+        Idle,
+        Waiting,
+        Burning,
+        BurntOut,
+        Stopped,
+        Released,
+        Exploded
+    }
+
+    public EngineState State { get; private set; }
+
+    /// <summary>
+    /// True while a burn sequence is running, including its opening pause.
+    /// </summary>
+    public bool IsBurning {
+        get { return State == EngineState.Waiting || State == EngineState.Burning; }
+    }
+
+    /// <summary>
+    /// True once the engine has been released by Use or blown off by Explode.
+    /// </summary>
+    public bool IsDetached {
+        get { return State == EngineState.Released || State == EngineState.Exploded; }
+    }
     public float Scale { get; private set; }
     Coroutine m_scaleRoutine;
     public float m_height;
@@ -86,6 +113,17 @@
     }
 
     public void StartSequence(float pauseTime = 0f) {
+        // A released or exploded engine is no longer part of the rocket and cannot burn again.
+        if (IsDetached)
+            return;
+
+        // Starting again while a burn is running replaces that burn instead of running two at once.
+        if (m_scaleRoutine != null) {
+            StopCoroutine(m_scaleRoutine);
+            m_scaleRoutine = null;
+        }
+
+        State = EngineState.Waiting;
         m_scaleRoutine = StartCoroutine(ScaleSequence(pauseTime));
     }
 
@@ -94,6 +132,7 @@
         // The highlight copy is already visible during the pause, before the burn starts.
         yield return new WaitForSeconds(pauseTime);
 
+        State = EngineState.Burning;
         RocketEffects.Instance.StartBasicFlameScale(m_scaleTime);
         float time = 0f;
         // time runs from 0 to 1 over m_scaleTime seconds; with m_scaleTime 4 at 60 fps, each frame
@@ -110,8 +149,10 @@
             yield return null;
         }
 
-        // Reached only when the burn runs to its end; if StopScale runs first, both this event and
-        // the hiding are skipped.
+        // Reached only when the burn runs to its end; if StopScale, Use or Explode runs first, both
+        // this event and the hiding are skipped. The state is set first so handlers see BurntOut.
+        m_scaleRoutine = null;
+        State = EngineState.BurntOut;
         if (OnEngineBurntOut != null) {
             OnEngineBurntOut();
         }
@@ -121,10 +162,15 @@
     }
 
     public void Explode() {
+        // Blowing the same engine off twice would stack explosions and explode sequences.
+        if (State == EngineState.Exploded)
+            return;
+
         RocketEffects.Instance.GenerateEngineExplosion(transform.position);
         // Unparenting lets the engine move independently of the rocket.
         transform.parent = null;
         StopScale();
+        State = EngineState.Exploded;
         if (m_perfectObj) {
             m_perfectObj.SetActive(false);
 
@@ -138,7 +184,11 @@
     }
 
     IEnumerator ExplodeSequence() {
-        Rigidbody RB = gameObject.AddComponent<Rigidbody>();
+        // A released engine already carries a body from Use; a second one cannot be added.
+        Rigidbody RB = GetComponent<Rigidbody>();
+        if (RB == null) {
+            RB = gameObject.AddComponent<Rigidbody>();
+        }
 
         //Randomize
         float randForceForward = UnityEngine.Random.Range(-100f, 100);
@@ -166,14 +216,19 @@
     public void StopScale() {
         if (m_scaleRoutine != null) {
             StopCoroutine(m_scaleRoutine);
+            m_scaleRoutine = null;
+            // Only a burn that was still running counts as stopped; a finished burn stays BurntOut.
+            State = EngineState.Stopped;
         }
     }
 
     public void Use() {
-        if (m_used)
+        if (IsDetached)
             return;
 
-        m_used = true;
+        // A released engine must not keep burning or later report a burn-out for the rocket.
+        StopScale();
+        State = EngineState.Released;
         //Engine springs off
         //Add small force impact to right/left/front/back direction
         //Transform forward is assumed to be correct.
@@ -222,8 +277,8 @@
 
 
     void Update() {
-        // An exploded engine (its trail shown) hits the ground through ExplodeSequence instead.
-        if (transform.position.y < -0.1f && !m_blownOutTrail.activeSelf) {
+        // An exploded engine hits the ground through ExplodeSequence instead.
+        if (transform.position.y < -0.1f && State != EngineState.Exploded) {
             RocketEffects.Instance.GenerateGenericExplosion(transform.position);
             Destroy(gameObject);
         }
